An ItemData built from a server record repeats the default values and base stat option setup that an item built from a table index already has. The two can drift apart, so that setup should exist only once, with every resulting item exactly as it is today.

The constructor that takes an ItemInfo does two jobs. It copies the server's values, such as item_uid, the enchant levels and is_lock. It also sets values that owe nothing to the server beyond item_id: amount 1, slot 0, isNew true, the cleared equip fields, the table row, and an option list that starts with the base stat. The constructor that takes a table index does that second job too, so a change to the base option or to a default has to be made twice. If one is missed, two items with the same item_id differ depending on how they were created, and the stats read through GetSumStat and GetStat could differ with them.

I make the packet constructor start from the table index one, passing info.item_id, and then assign only what the record supplies. A helper for the base option alone would be narrower, but the defaults would still be written out twice. Chaining covers both and needs no new member. It relies on the table index constructor setting the same amount, slot and isNew, which is the thing to check when comparing the two.

Take a record with item_uid 7, item_id 1203, enchant_lv 4 and two ids in option_list. Today it gives dataIndex 7, tableIndex 1203, amount 1, enchant_lv 4 and three options, base first. With chaining, the base option is already in the list when the body runs, dataIndex and enchant_lv are then set to 7 and 4, and the two rolled options follow in order. With a null option_list, both forms leave just the base option.

Failures stay the same in kind: a null info still throws when it is first read, and a missing table row still throws when statType is read. The remark about loading the row before the base option moves to where that now happens. A test should pin every field for a record with non-default enchant and lock values, plus the option order with a null and a filled option_list.

@@ -59,35 +59,14 @@
     /// forced true, whatever the packet says. The table row must exist, because the base option
     /// reads its stat fields directly.
     /// </summary>
-    public ItemData(noblesse.Common.ItemInfo info)
+    public ItemData(noblesse.Common.ItemInfo info) : this(info.item_id)
     {
         dataIndex = info.item_uid;
-        tableIndex = info.item_id;
-        amount = 1;
         enchant_lv = info.enchant_lv;
         enchant_exp = info.enchant_exp;
         special_enchant_lv = info.main_enchant_lv;
         special_enchant_exp = info.main_enchant_exp;
-        slot = 0;
         isLock = info.is_lock;
-        isNew = true;
-
-        isShowEquipEffect = false;
-        isEquipCharacter = false;
-        equipedCharDbIndex = 0;
-        // This must run before the base option is built, since the next few lines read
-        // tableData.statType and tableData.statValue.
-        tableData = WorldData.Instance.m_tableLoader.GetItemData(tableIndex);
-        optionList = new List<NobTableData.ItemOptionTableData>();
-
-        //첫번째 옵션
-        NobTableData.ItemOptionTableData firstOption = new NobTableData.ItemOptionTableData();
-        // The base option takes its stat from the item row, not from the option table, and its
-        // tableIndex stays 0.
-        firstOption.tableIndex = 0;
-        firstOption.statType = tableData.statType;
-        firstOption.statValue = tableData.statValue;
-        optionList.Add(firstOption);
 
         // A null option_list leaves only the base option. Otherwise each id is resolved and
         // appended in order, so list index i + 1 matches option_list[i].
@@ -121,6 +100,8 @@
         isShowEquipEffect = false;
         isEquipCharacter = false;
         equipedCharDbIndex = 0;
+        // This must run before the base option is built, since that option takes its stat from the
+        // item row, not from the option table.
         tableData = WorldData.Instance.m_tableLoader.GetItemData(tableIndex);
         optionList = new List<NobTableData.ItemOptionTableData>();
 
